When a section file on disk is damaged or unexpected, loading that part of the world fails with a bare low-level error. It might read "unable to read beyond the end of the stream" or be an index error. Nothing in it says which file or which section was being loaded, so the player or maintainer cannot tell what to fix. A file of another format version is also read as if it were the current one.

A load that fails should stop with a readable message. The message should give the file's path, the section's column and row, and what is wrong: the file is cut short, has an unknown version, or holds more cells than a section has.

When a section is first asked for, `LoadSection` opens its file if one exists and hands the reader to `Read`. `Read` throws away the version number with a bare `reader.ReadInt32()`. It then trusts the cell count it reads next and writes that many values into `section.Matrix._data`, then reads the object count and each object. No check stands anywhere on this path. Whatever goes wrong surfaces as whatever exception the runtime happens to throw at that moment.

Three failures follow from those lines. First, a file that ends early makes one of the `ReadInt32` or `ReadInt64` calls throw `EndOfStreamException`. That exception carries the runtime's generic text and nothing about the path or the section. Second, a cell count larger than the matrix fills the whole matrix and then throws an index error on `_data[i]`, again with no context. Third, a file whose version is not `FileVersion` is read anyway. Its bytes are taken to mean what version 1 bytes mean.

All of this reaches callers through `SectionAtPosition`, which the culling, jelly, photo and realm code call with ordinary world positions. So the person who sees the error sees it far from the file that caused it. The fix belongs in the text of those failures: an `InvalidDataException` whose message names the file, the column and row, and the specific problem.

I add one small static helper, `Describe(path, columnRow)`, that renders the path in quotes followed by the section's column and row. All three messages start from it, so they read alike and the wording lives in one place. `Read` needs the path to build the text, so it gains a `path` parameter. `LoadSection` already computes the path and passes it through. `Read` is private, so no caller elsewhere is affected.

The version check compares the value read with `FileVersion` and refuses anything else. The message states the version found and the one that can be read. The only writer in this class, `Write`, always writes `FileVersion`, which is 1. Every file this code has saved therefore still loads exactly as before. Only files this code could not have produced are now refused.

For the cell count, I refuse a count below zero or above `section.Matrix.Length`. I do not refuse a smaller count. A smaller count loads today without error, and rejecting it would turn files that load now into failures, which is more than the task asks. A count above the length already fails today, just with a worse message. A negative count can only come from a damaged file. Letting it through leaves the loop empty and goes on reading object data from the wrong offset.

For a file that is cut short, I catch `EndOfStreamException` around the call to `Read` in `LoadSection` rather than inside `Read`. A stream can end in the version, the count, any cell, the object count, or anywhere inside `JObject.Read`. One catch at the call covers all of those. The message gives the file's length from `reader.BaseStream.Length`, which says how much of the file is there. The original exception stays as the inner exception, so its stack is not lost. I do not catch broader exception types. Errors from `JObject.Read` that are not about the end of the stream probably have their own meaning, and wrapping them would hide it.

An alternative the code suggests is to fall back to `PopulateWithDefaults` when a file cannot be read, as if it had never been saved. I reject that. The next `SaveDirtySections` call could then overwrite the damaged file with defaults and silently erase what the player built there. Failing loudly with a clear message leaves the file in place for someone to look at.

Two examples show the difference. Take a section file at column -1, row 0 that holds only the version and a cell count, eight bytes in all. Today the first `ReadInt64` throws `EndOfStreamException` with the runtime's generic text. With the change, the load throws `InvalidDataException` reading: "The section file "…" (column -1, row 0) ends after 8 bytes, before all of its cells and objects are read." The original exception sits inside it. Now take a file at version 1 that claims a cell count of one more than `section.Matrix.Length`. Today every matrix cell is overwritten and then `_data[i]` throws an index error. With the change, nothing is written into the matrix. The message states the count found and the section's room.

A failed load leaves one side effect in place: the section taken from `Jellies.ObjectPool.AcquireSection()` is not returned or added to `sections`. That was already true of every exception on this path. Returning it would need knowledge of the pool's contract, so I leave it as it is. The next request for the same position tries the file again and fails the same way, which is the honest outcome.

The comments have to follow the code. The class summary now says an unreadable file stops the load with a message naming the file, column, row and the problem. `SectionAtPosition` still promises never to return null, and its comment now also says it can throw `InvalidDataException`. The comment on `LoadSection` names the cut-short case, and the comment on `Read` names the version and cell-count refusals. `Write` and `SaveDirtySections` are untouched, so the stored format stays exactly as it is.

Tests should pin down four cases. A truncated file raises `InvalidDataException` whose message contains the path and the column and row. A file written with a different version number is refused, and its message holds both numbers. An oversized cell count is refused before the matrix is touched. A normal file written by `SaveDirtySections` still round-trips. The existing checks on `ColumnRow` for negative positions keep passing, since the column and row arithmetic does not change.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The sections of one realm (Realm.SectionManager): finds the section holding a world position,
 /// loading it from its file or filling it with its defaults the first time, and saves the
-/// sections changed since the last save. Loaded sections stay loaded.
+/// sections changed since the last save. Loaded sections stay loaded. A section file that cannot
+/// be read stops the load with an InvalidDataException that names the file, the section's column
+/// and row, and what is wrong with it.
 /// </summary>
 public class SectionManager
 {
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// The section that holds the position; never null. Section s_c_r covers x from c times the
-	/// section width up to, not including, the next one, for negative c too.
+	/// section width up to, not including, the next one, for negative c too. Throws
+	/// InvalidDataException when the section's file exists but cannot be read (LoadSection).
 	/// </summary>
 	public Section SectionAtPosition(Vector2 position)
 	{
@@ -61,7 +64,8 @@
 	/// <summary>
 	/// A section never saved gets its defaults: outdoors, the ground's surface is the top of row
 	/// -1, with solid jelly under it and nothing above; the inside realm is solid, and each door
-	/// clears a room in it (DoorObject).
+	/// clears a room in it (DoorObject). A file that ends before all of its cells and objects are
+	/// read is reported with its path, the section's column and row, and the file's length.
 	/// </summary>
 	Section LoadSection(Vector2i columnRow)
 	{
@@ -71,7 +75,14 @@
 		{
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 			{
-				Read(section, columnRow, reader);
+				try
+				{
+					Read(section, columnRow, reader, path);
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new InvalidDataException(string.Format("The {0} ends after {1} bytes, before all of its cells and objects are read.", Describe(path, columnRow), reader.BaseStream.Length), e);
+				}
 			}
 		}
 		else
@@ -102,12 +113,22 @@
 
 	/// <summary>
 	/// The cells go in before the section is placed, which builds its mesh from them; the objects
-	/// after, as adding one needs the section's realm.
+	/// after, as adding one needs the section's realm. A file of another version, or with a cell
+	/// count below zero or above what a section holds, is refused with a message naming the file
+	/// (path) and the section.
 	/// </summary>
-	void Read(Section section, Vector2i columnRow, BinaryReader reader)
+	void Read(Section section, Vector2i columnRow, BinaryReader reader, string path)
 	{
-		reader.ReadInt32();
+		int version = reader.ReadInt32();
+		if (version != FileVersion)
+		{
+			throw new InvalidDataException(string.Format("The {0} has version {1}, but only version {2} can be read.", Describe(path, columnRow), version, FileVersion));
+		}
 		int cellCount = reader.ReadInt32();
+		if (cellCount < 0 || cellCount > section.Matrix.Length)
+		{
+			throw new InvalidDataException(string.Format("The {0} holds {1} cells, but a section has room for {2}.", Describe(path, columnRow), cellCount, section.Matrix.Length));
+		}
 		for (int i = 0; i < cellCount; i++)
 		{
 			section.Matrix._data[i] = reader.ReadInt64();
@@ -124,4 +145,13 @@
 		}
 		section.DiskDirty = false;
 	}
+
+	/// <summary>
+	/// How the messages about an unreadable file name it: its path and the column and row of the
+	/// section it holds.
+	/// </summary>
+	static string Describe(string path, Vector2i columnRow)
+	{
+		return string.Format("section file \"{0}\" (column {1}, row {2})", path, columnRow.X, columnRow.Y);
+	}
 }
